A TCS_USUARIO lookup row carries a user name and a Guid, but it cannot say whether it answers to what someone types in a search box. Code holding loaded rows has to invent its own comparison, and a plain one misses "João" for "joao". Let a row decide this itself: a complete Guid matches the key, other text matches part of the name regardless of case and accents, and blank text matches everything.

The row pairs a user name with its Guid key, and its metadata names both TCS_USUARIO.NOME_USUARIO and TCS_USUARIO.UID_USUARIO as filter keys. That describes how a database filter is addressed, but the class has only data: nothing on it answers whether a row already in memory fits a typed text. Any code narrowing a loaded list must choose its own comparison, and two screens can easily choose differently.

The names are the awkward part. For a row named "João Silva", the obvious NomeUsuario.Contains("joao") gives false, because that comparison is ordinal and both the capital and the accent count. With MatchesSearchText, "joao" gives true, since the search through the invariant CompareInfo uses IgnoreCase and IgnoreNonSpace. A text such as "maria" still gives false for that row. I use the invariant culture so that the answer does not depend on the server's regional settings.

The Guid needs a different rule. I could format it as a string and search inside that too, but then a short text like "ada" could hit the hexadecimal digits of an unrelated user, and the person searching would see a row with no visible reason for being there. So only a text that Guid.TryParse accepts as a whole is compared with the key, and in that case the name is not consulted. This also accepts the Guid with or without hyphens or braces. A partial Guid is treated as ordinary name text, which I think is the less surprising outcome.

I make this a method and not a property on purpose. The class is a serialized row with metadata-driven fields, and a further public property might be picked up by whatever reads those fields; a method adds no data member and no column. The domain service builds these rows inside a Select over an entity query and exposes them as IQueryable, so the method probably cannot be translated if someone puts it in a Where on that query. It is meant for rows that are already loaded, and its comment should say so. The existing database filtering keeps its own path, and the object initializer used there is unaffected because I add no constructor.

The edge cases are few. A null, empty or whitespace text returns true, so an untouched search box leaves the list whole. Surrounding spaces are trimmed, so " joao " behaves like "joao". A row whose name is null returns false for name text but can still be found by its Guid. Tests should pin down the accent and case match, a full Guid with and without hyphens, a different Guid returning false even when the name is filled in, a fragment of the Guid not matching through the key, blank text, and the null name. The only supporting change is the System.Globalization import, plus a sentence in the header comment.

@@ -2,11 +2,13 @@
  * Lookup row for the TCS_USUARIO table that pairs a user name with its Guid key. The
  * FunctionalPoint metadata names TCS_USUARIO.NOME_USUARIO and TCS_USUARIO.UID_USUARIO as the
  * filter keys. Both fields appear in generated UI, the name first (Order 0) and the Guid second
- * (Order 1).
+ * (Order 1). MatchesSearchText applies a typed search text to the same two fields on a row that is
+ * already loaded.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Beltaro.Tools;
@@ -78,6 +80,37 @@
             }
         }
         #endregion
+        #region Search
+        /// <summary>
+        /// Tells whether this row answers to a text typed in a search box. A complete Guid is
+        /// compared with UidUsuario only; any other text is looked for inside NomeUsuario,
+        /// ignoring case and accents. A blank text matches every row. Meant for rows already in
+        /// memory, not for use inside a database query.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string text = searchText.Trim();
+
+            System.Guid uid;
+            if (System.Guid.TryParse(text, out uid))
+            {
+                return _UidUsuario == uid;
+            }
+
+            if (_NomeUsuario == null)
+            {
+                return false;
+            }
+
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(_NomeUsuario, text, options) >= 0;
+        }
+        #endregion
         #region Structural Properties
         #endregion
     }
